The tag given to ShowAd does nothing to limit how often interstitials appear at that point in the game. A pause menu and an end-of-level screen share one pacing, so the menu can use up shows meant for the level end. Designers need to limit interstitials per tag: switch one off, skip its first few requests, cap its shows per session and space them out. These limits should also be replaceable and queryable from game code, and appear in the debug info. Tags without limits, banners and rewarded videos must behave as today.

ShowAd takes a tag, and for the two interstitial types it does one thing with it: once the AdsRemoved check passes, it hands the tag straight to Show on the static or video ad. Nothing at this level asks whether that tag has had its share. Every place in the game that asks for an interstitial is therefore equal in the manager's eyes, whatever the designer thinks of it.

The timing setting in the inspector has the same limit. There is one m_TimeBetweenFullScreenAds, sixty seconds by default, and one whole-second timestamp of the last full-screen show. Whichever screen asks first after the gap gets the ad. If a player opens the pause menu shortly before finishing a level, the menu takes the show and the level end probably gets nothing. Raising the global gap makes both rarer, which does not help.

I want the limits to sit beside the global pacing and only ever tighten it. A request that passes its placement check still goes to the ad's own Show with the same tag, so whatever that call enforces stays in force. A request that fails gets false from ShowAd, a result callers already have to handle. That keeps the feature out of the individual ad classes, which receive the same calls as now, only fewer of them.

The alternative I consider longest is counting shows in the stat registry, since each ad reports itself there with its type and a tag. The trouble is that this tag is the ad's stored one, and I would have to check that it is always the tag of the show and not of an earlier load. In ShowAd I hold the exact tag the caller passed and the returned result together, so counting there needs no such assumption. It does rest on true meaning that the ad is being displayed, which is probably so for interstitials.

Banners and rewarded videos stay outside. A banner can be asked to show and appear only later, so its return value is a poor measure of a show, and a rewarded video is something the player chooses. Their two cases in ShowAd keep calling Show directly, and the query answers true for both types, because no placement ever limits them.

The configuration is a list in the inspector, where each entry has a tag, an off switch, a number of requests to skip, a maximum count and a time gap. I name the switch m_Disabled and not m_Enabled on purpose. An entry freshly added to a serialized list may come up with every field at zero, and a flag named the other way round would then silently switch the placement off. With this naming, zeros everywhere mean no limits at all.

Skipping needs care because a game may well try a video first and fall back to a static ad under the same tag. If both calls fed one counter, a single break would use up two skips. So requests are counted per type, while shows and the time of the last show are shared by both types. With one skip, the first break refuses both calls, and at the second break both types are open.

Take an entry for "level_end" with one skip, a maximum of two and a gap of 300 seconds, and static requests only. Today a request at second 1000 goes straight to m_StaticInterstitial.Show. With the entry in place the request counter is 0, which is below 1, so ShowAd returns false and the counter becomes 1. A request at second 1100 is open; if Show returns true, the show count is 1 and the last show is 1100.

At second 1400 the difference is exactly 300, and the gap must be exceeded, so the request is refused. At 1401 it is open again, and a successful show brings the count to 2. From then on every request for that tag is refused for the rest of the session. Had Show returned false at 1100, because nothing was loaded for instance, the cap and the gap would be untouched, and only the request would have been counted.

A second example is the tag "menu" with no entry. The lookup finds nothing, the request passes, the result of Show is returned unchanged and nothing is recorded. A null tag needs a moment's thought, because a dictionary lookup with a null key throws, whereas today null is simply passed on to the ad. The lookup therefore treats null and empty tags as having no placement. The int overload used by buttons always passes the default tag, so an entry tagged "default" governs those, and I say so in a comment there.

Broken configuration should be loud but harmless. An entry without a tag can never match, and two entries with the same tag contradict each other, so both cases log an error while the manager starts; the untagged entry is ignored and the first of the duplicates wins. The list starts out as an empty list, so a scene or test that never sets it gets no placements and no null reference.

Game code also needs a way in, for example to turn a placement off during a tutorial. Setting a placement at runtime replaces the limits for its tag but keeps the counts, since otherwise every adjustment would hand the player a fresh quota. Requests made while a placement is off still count towards the skipped ones, because skipping is about the first breaks of a session. The query uses the same state check as ShowAd but counts nothing, so asking repeatedly cannot use up the skips. It speaks only for the placement limits, not for whether an ad is loaded.

GetDebugInfo joins the text of each enabled ad. I add one line per placement with its show count and the state for each interstitial type, so a tester can see why nothing appears. The existing tests expect an empty string when nothing is enabled, and that holds because without placements the added loop has nothing to go through. The line break is written only when there is already text in front, so no stray blank line opens the output.

The time source is the same DateTime.Now timestamp the manager already uses, which means a clock set backwards prolongs a placement's gap. I accept that, since a second clock in the same class would be harder to reason about. A test should pin the skip for each type with a video-then-static fallback, the cap after two successful shows, that a failed show does not use up the cap, that querying changes nothing, that replaced limits keep their counts, and that a tag without an entry still shows.

@@ -22,6 +22,9 @@
     /// 
     /// Currently supports 4 types of ads - Banner, StaticInterstitial, VideoInterstitial and RewardedVideo
     /// 
+    /// Interstitials can also be limited per placement, where a placement is the tag passed to ShowAd.
+    /// Placement limits come on top of the global ones and never loosen them.
+    /// 
     /// For detailed information about individual ad types, see the class definitions. For the ad platform, view HeyzapPlatform.
     /// 
     /// </summary>
@@ -62,6 +65,111 @@
 
         internal const string DEFAULT_TAG = "default";
 
+        /// <summary>
+        /// Limits for the interstitials requested under one tag. A field left at zero adds no
+        /// limit, so a fresh entry in the inspector restricts nothing until it is filled in.
+        /// </summary>
+        [Serializable]
+        public class InterstitialPlacement
+        {
+            /// <summary>
+            /// Has to match the tag passed to ShowAd exactly, including case.
+            /// </summary>
+            public string m_Tag;
+            /// <summary>
+            /// Refuses every interstitial of this placement.
+            /// </summary>
+            public bool m_Disabled;
+            /// <summary>
+            /// How many requests are refused before the first show, counted separately for static
+            /// and video so that falling back from one to the other does not use up two.
+            /// </summary>
+            public int m_SkipFirst;
+            /// <summary>
+            /// Shows allowed this session, static and video together. Zero or less means no limit.
+            /// </summary>
+            public int m_MaxCount;
+            /// <summary>
+            /// Seconds that have to pass after a show of this placement. Zero or less means no
+            /// limit.
+            /// </summary>
+            public float m_TimeBetween;
+        }
+
+        // Whether a placement lets the next request through, and if not, why
+        private enum PlacementState
+        {
+            Open,
+            Disabled,
+            SkippingFirst,
+            MaxCountReached,
+            TooSoon
+        };
+
+        /// <summary>
+        /// Session counts of one placement, kept apart from its limits so that the limits can be
+        /// replaced without resetting the counts.
+        /// </summary>
+        private class PlacementTracker
+        {
+            private InterstitialPlacement m_Placement;
+
+            // Indexed by AdType
+            private readonly int[] m_Requests = new int[Enum.GetValues(typeof(AdType)).Length];
+
+            private int m_Shows;
+            private int m_LastShowTimeStamp;
+
+            public PlacementTracker(InterstitialPlacement placement)
+            {
+                m_Placement = placement;
+            }
+
+            public void SetPlacement(InterstitialPlacement placement)
+            {
+                m_Placement = placement;
+            }
+
+            public void CountRequest(AdType adType)
+            {
+                m_Requests[(int)adType]++;
+            }
+
+            public void CountShow(int timeStamp)
+            {
+                m_Shows++;
+                m_LastShowTimeStamp = timeStamp;
+            }
+
+            public PlacementState GetState(AdType adType, int timeStamp)
+            {
+                if (m_Placement.m_Disabled)
+                    return PlacementState.Disabled;
+
+                if (m_Requests[(int)adType] < m_Placement.m_SkipFirst)
+                    return PlacementState.SkippingFirst;
+
+                if (m_Placement.m_MaxCount > 0 && m_Shows >= m_Placement.m_MaxCount)
+                    return PlacementState.MaxCountReached;
+
+                // The gap has to be exceeded, just like the global one. Before the first show
+                // there is nothing to wait for.
+                if (m_Placement.m_TimeBetween > 0 && m_Shows > 0
+                    && timeStamp - m_LastShowTimeStamp <= m_Placement.m_TimeBetween)
+                    return PlacementState.TooSoon;
+
+                return PlacementState.Open;
+            }
+
+            public string GetDebugInfo(int timeStamp)
+            {
+                return "Placement " + m_Placement.m_Tag
+                    + ": shown " + m_Shows
+                    + ", static " + GetState(AdType.StaticInterstitial, timeStamp)
+                    + ", video " + GetState(AdType.VideoInterstitial, timeStamp);
+            }
+        }
+
         //*******************************************************************
         // Inspector Settings
 
@@ -104,6 +212,7 @@
         public bool m_EnableRewardedAds;
 
         //A timestamp is saved of the last full screen ad shown - total display frequency is controlled by this value
+        //Interstitial placements can space out their own shows further, but never below this
         public float m_TimeBetweenFullScreenAds = 60.0f;
 
         /// <summary>
@@ -114,6 +223,14 @@
 
         //If true, full screen ads are first shown immediately on app start, if false show is restricted based on timestamp
         public bool m_FirstFullScreenRegardlessOfTime = false;
+
+        /// <summary>
+        /// Read once in Awake; use SetInterstitialPlacement to change limits later. Tags without an
+        /// entry are only subject to the global limits.
+        /// </summary>
+        [Header("Interstitial Placements")]
+
+        public List<InterstitialPlacement> m_InterstitialPlacements = new List<InterstitialPlacement>();
 
         [Header("Test")]
 
@@ -158,6 +275,9 @@
         /// </summary>
         private int m_LastFullScreenAdTimeStamp;
 
+        // Limited placements by tag, with their counts for this session
+        private readonly Dictionary<string, PlacementTracker> m_Placements = new Dictionary<string, PlacementTracker>();
+
         //------------------------------------
         // Functions
 
@@ -174,6 +294,10 @@
 
             //Initialize active network
             m_ActivePlatform.Initialize();
+
+            // Must run before the first interstitial is requested, or that request would escape
+            // its placement limits.
+            InitializePlacements();
 
             // Only the ad types created below are updated and reported in debug info; the others
             // stay null.
@@ -322,6 +446,10 @@
             }
         }
 
+        /// <summary>
+        /// For interstitials the tag also selects the placement; a request refused by the placement
+        /// limits returns false without reaching the ad.
+        /// </summary>
         public bool ShowAd(AdType adType, string tag = DEFAULT_TAG)
         {
             switch (adType)
@@ -331,13 +459,15 @@
                     if (!AdsRemoved) return m_Banner.Show(tag);
                     break;
                 case AdType.StaticInterstitial:
-                    if (!AdsRemoved) return m_StaticInterstitial.Show(tag);
+                    if (!AdsRemoved && RequestPlacement(adType, tag))
+                        return RegisterPlacementResult(tag, m_StaticInterstitial.Show(tag));
                     break;
                 case AdType.VideoInterstitial:
-                    if (!AdsRemoved) return m_VideoInterstitial.Show(tag);
+                    if (!AdsRemoved && RequestPlacement(adType, tag))
+                        return RegisterPlacementResult(tag, m_VideoInterstitial.Show(tag));
                     break;
                 case AdType.RewardedVideo:
-                     // Rewarded video ignores ad removal.
+                     // Rewarded video ignores ad removal and placement limits.
                      return m_RewardedVideo.Show(tag);
                 default:
                     break;
@@ -379,6 +509,8 @@
         [EnumAction(typeof(AdType))]
         public void ShowAd(int adType)
         {
+            // Buttons carry no tag of their own, so only a placement with the default tag limits
+            // them.
             ShowAd((AdType)adType, DEFAULT_TAG);
         }
         [EnumAction(typeof(AdType))]
@@ -419,6 +551,96 @@
                 m_LastFullScreenAdTimeStamp = 0;
             else
                 m_LastFullScreenAdTimeStamp = DateTime.Now.ToTimestamp();
+        }
+
+        //*******************************************************************
+        // Interstitial Placements
+
+        private void InitializePlacements()
+        {
+            for (int i = 0; i < m_InterstitialPlacements.Count; i++)
+            {
+                InterstitialPlacement placement = m_InterstitialPlacements[i];
+                if (string.IsNullOrEmpty(placement.m_Tag))
+                {
+                    Debug.LogError("Interstitial placement " + i + " has no tag and is ignored");
+                    continue;
+                }
+                if (m_Placements.ContainsKey(placement.m_Tag))
+                {
+                    // The first entry wins, so the order in the inspector decides.
+                    Debug.LogError("Interstitial placement " + placement.m_Tag + " is set up more than once");
+                    continue;
+                }
+                m_Placements.Add(placement.m_Tag, new PlacementTracker(placement));
+            }
+        }
+
+        /// <summary>
+        /// Adds limits for a tag or replaces the ones it has. Requests and shows already counted
+        /// this session are kept, so new limits do not start a new quota.
+        /// </summary>
+        public void SetInterstitialPlacement(InterstitialPlacement placement)
+        {
+            if (string.IsNullOrEmpty(placement.m_Tag))
+            {
+                Debug.LogError("Trying to set an interstitial placement without a tag");
+                return;
+            }
+
+            PlacementTracker tracker = FindPlacement(placement.m_Tag);
+            if (tracker != null)
+                tracker.SetPlacement(placement);
+            else
+                m_Placements.Add(placement.m_Tag, new PlacementTracker(placement));
+        }
+
+        /// <summary>
+        /// Whether the placement limits would let the next request through. Asking does not count
+        /// as a request, and says nothing about the global limits or whether an ad is loaded.
+        /// </summary>
+        public bool IsInterstitialPlacementOpen(AdType adType, string tag = DEFAULT_TAG)
+        {
+            // Banners and rewarded videos are never limited by a placement.
+            if (adType != AdType.StaticInterstitial && adType != AdType.VideoInterstitial)
+                return true;
+
+            PlacementTracker tracker = FindPlacement(tag);
+            return tracker == null
+                || tracker.GetState(adType, DateTime.Now.ToTimestamp()) == PlacementState.Open;
+        }
+
+        // Returns null for tags without limits
+        private PlacementTracker FindPlacement(string tag)
+        {
+            // A null key would throw, while an ad may well be shown without a tag.
+            if (string.IsNullOrEmpty(tag)) return null;
+
+            PlacementTracker tracker;
+            m_Placements.TryGetValue(tag, out tracker);
+            return tracker;
+        }
+
+        private bool RequestPlacement(AdType adType, string tag)
+        {
+            // The state is read before counting, so m_SkipFirst requests are refused and the one
+            // after them is let through.
+            bool open = IsInterstitialPlacementOpen(adType, tag);
+
+            PlacementTracker tracker = FindPlacement(tag);
+            if (tracker != null) tracker.CountRequest(adType);
+
+            return open;
+        }
+
+        // Passes the result of the show through, counting it only if the ad was really shown
+        private bool RegisterPlacementResult(string tag, bool shown)
+        {
+            PlacementTracker tracker = FindPlacement(tag);
+            if (shown && tracker != null)
+                tracker.CountShow(DateTime.Now.ToTimestamp());
+
+            return shown;
         }
 
 
@@ -557,6 +779,13 @@
             {
                 builder.Append(a.GetDebugInfo());
             }
+            // One line for each limited placement; without any, the output is just the ads.
+            int timeStamp = DateTime.Now.ToTimestamp();
+            foreach(PlacementTracker tracker in m_Placements.Values)
+            {
+                if (builder.Length > 0) builder.Append("\n");
+                builder.Append(tracker.GetDebugInfo(timeStamp));
+            }
             return builder.ToString();
         }
     }
